When a pilot's ground call is refused, questioned or redirected, the feedback describes the aircraft's position only in general terms: "holding short of a runway", "at the holding point". The redirect to another unit just says "here". A trainee who has lost track of their position learns nothing from that.

Wanted: all three feedback texts name the actual spot where it is known, meaning the holding point, the runway, the parking position, or the destination while taxiing. Where no name is known, the general wording stays. Which answer the controller gives must not change.

GroundDecision works out a GroundPlace for the flight, checks the request against it, and on three outcomes builds a Decision with feedback for the pilot. The negative answer puts PlaceText(place) in brackets. The say-again-position answer does the same and appends " at " plus NodeName when there is one. The wrong-unit answer only says the unit "is not in charge of that here" before naming the contact. PlaceText receives nothing but the enum value, so it can only return one fixed phrase per place, however much the ground model knows.

That is weakest exactly where the feedback matters. These texts appear when the pilot's call does not fit the position, so the pilot is probably wrong about the position. Take a departure stopped short of runway 14 at B, with NodeName also B, whose call leads to a say-again. Today it reads "your call does not match where the aircraft is (holding short of a runway at B) [N.5]". The runway is the missing fact, and the model carries it in HoldingShortOf. With the new wording the bracket becomes "holding short of runway 14 at B".

I want one description shared by the three answers, built from the GroundModel and the place already computed. Giving PlaceText a second parameter would be the obvious alternative, but its generic phrases are still needed as the fallback, and it is a tidy enum-to-text table. So I leave it alone and put a method called Whereabouts in front of it. That method tries a specific phrase first and drops to PlaceText when the model has no name to offer. GroundDecision computes it once, right after PlaceOf, and the three feedback strings use the result.

NodeName needs some care. Appending it blindly after a specific phrase would give things like "at holding point A at A". Where the phrase already pins the spot (parked, at a named holding point, or holding short with HoldShortAt known) I drop it. Elsewhere it stays, and for a moving aircraft it goes before the destination: "taxiing at B to holding point A" is clear, while "taxiing to holding point A at B" is not. The fallback also appends it, so the negative answer now gains the node name it never had, for instance "stopped on a taxiway at C". I count that as part of the same improvement.

A second example is a departure at holding point A with NodeName A that gets a refusal. Today the bracket reads "at the holding point", with the node ignored. Afterwards it reads "at holding point A", and the reason and the [N.5] tag follow as before. If HoldingPointId were null, the result would be "at the holding point at A", which is still more than the negative answer says today.

Parking names are awkward because an id may be a bare number or a phrase for a whole apron. "Parked at" reads acceptably with either, so I prefer it to "at stand", which would clash with an apron name. For an arrival I use ParkingTarget, and for a departure the id of its parking position. I deliberately do not use a stand the pilot merely wishes for, since that is not where the aircraft is. I also assume that HoldingPointId on a taxiing departure is the point it is cleared to and that Current's runway is the landing runway after landing; both are probably right, but worth checking against the ground model.

Nothing in the decision path moves. GroundRules.Check still gets the same place and context, and the templates, the "wrong_place" and "wrong_unit" labels and the contact are passed as they are now. The handover at the holding point, which uses GND.taxi.tower, carries no feedback and keeps none. Only the feedback wording differs, so any test that compares those strings literally would need the new text.

Tests should pin the hold-short text with and without HoldShortAt, the holding point text without a doubled name, and the taxiing text with the node before the destination. One case with no names at all should prove that the generic phrase survives, and one redirect should show the spot in brackets after "here" with the contact name and frequency still following the colon.

@@ -161,6 +161,7 @@
     /// A ground request from a flight on the ground at a towered aerodrome: classified,
     /// checked against where the aircraft is and which unit was called, and answered with a
     /// refusal, a request to say the position again, a redirect, or the clearance itself.
+    /// The feedback to the first three names the spot the aircraft is at.
     /// </summary>
     private Decision GroundDecision(Flight f, RadioLife life, UnitAgent agent, string text, DateTime now)
     {
@@ -189,6 +190,7 @@
                 RadioLife.Name(life.State), text: text, note: $"holding short report: {hs.Verdict}"); hs.Then?.Invoke(); return hs.Decision; }
         }
         var place = GroundRules.PlaceOf(g);
+        var spot = Whereabouts(g, place);
         var ctx = GroundContext(f, life, g);
         var v = GroundRules.Check(place, r.Value, agent.Role, ctx);
         var icao2 = g.Current?.Icao ?? IcaoOf(f.Departure);
@@ -198,11 +200,10 @@
         {
             case GroundVerdictKind.Negative:
                 return Build(f, life, agent, "GND.negative", new() { ["reason"] = v.Reason },
-                    "wrong_place", feedback: $"not possible here ({PlaceText(place)}): {v.Reason} [N.5]");
+                    "wrong_place", feedback: $"not possible here ({spot}): {v.Reason} [N.5]");
             case GroundVerdictKind.SayAgainPosition:
                 return Build(f, life, agent, "GND.sayagain.position", null,
-                    "wrong_place", feedback: "your call does not match where the aircraft is (" + PlaceText(place)
-                        + (g.NodeName == null ? "" : " at " + g.NodeName) + ") [N.5]");
+                    "wrong_place", feedback: $"your call does not match where the aircraft is ({spot}) [N.5]");
             case GroundVerdictKind.Contact:
             {
                 var contact = ContactOf(v.ContactRole + "|" + icao2);
@@ -213,7 +214,7 @@
                         contact: contact) with { NextState = RadioLife.Name(RadioState.HoldingPoint) };
                 }
                 return Build(f, life, agent, "MISC.wrongUnit", null, "wrong_unit",
-                    feedback: $"{agent.Name} is not in charge of that here: contact {contact.Name} {contact.Freq}",
+                    feedback: $"{agent.Name} is not in charge of that here ({spot}): contact {contact.Name} {contact.Freq}",
                     contact: contact);
             }
             default:
@@ -313,6 +314,34 @@
         return found;
     }
 
+    /// <summary>
+    /// Where the aircraft is, for the feedback to the pilot: with the holding point, runway
+    /// or parking position by name when the ground model knows it, otherwise the general
+    /// text of the place. The chart node is added unless the name already fixes the spot.
+    /// </summary>
+    private static string Whereabouts(GroundModel g, GroundPlace place)
+    {
+        var node = g.NodeName == null ? "" : " at " + g.NodeName;
+        var rwy = g.Current?.Runway;
+        var parking = g.AfterLanding ? g.ParkingTarget : g.Departure?.Parking.Id;
+        return place switch
+        {
+            GroundPlace.Stand when parking != null => "parked at " + parking,
+            GroundPlace.Taxiing when !g.AfterLanding && g.HoldingPointId != null =>
+                $"taxiing{node} to holding point {g.HoldingPointId}",
+            GroundPlace.HoldShort when g.HoldingShortOf != null =>
+                $"holding short of runway {g.HoldingShortOf}"
+                + (g.HoldShortAt == null ? node : " at " + g.HoldShortAt),
+            GroundPlace.HoldingPoint when g.HoldingPointId != null => "at holding point " + g.HoldingPointId,
+            GroundPlace.LinedUp when rwy != null => $"on runway {rwy}{node}",
+            GroundPlace.Runway when rwy != null => $"on runway {rwy}{node} after landing",
+            GroundPlace.Vacated when rwy != null => $"off runway {rwy}{node}",
+            GroundPlace.TaxiingIn when parking != null => $"taxiing{node} to {parking}",
+            _ => PlaceText(place) + node,
+        };
+    }
+
+    /// <summary>The general text of a place, without the name of the spot.</summary>
     private static string PlaceText(GroundPlace p) => p switch
     {
         GroundPlace.Stand => "at the stand",
